The picker module's quote service and the sets of exchanges the user has expanded in the option, futures and stock class trees are meant to last only while a workspace runs. Today they outlive it. When a workspace starts again in the same process, its pickers keep the previous workspace's quote service and open with that workspace's exchanges expanded. Each workspace start should begin with the current quote service and no remembered expanded exchanges.

The module keeps its state in statics: `QuoteService` and the three `ListExchandedExchangeCode_*` lists. `OnInitialized` fetches the quote service only while `QuoteService` is still null, and nothing ever empties the lists. The class summary says these exchanges are "kept while the workspace runs", and the workspace startup names this module among the modules it loads. So whenever a workspace starts again in the same process, the module is probably initialized again for the new container. The statics, however, still hold whatever the previous run left behind.

That has two effects. The null check means the second initialization keeps the first workspace's service object. That object may belong to a torn-down container, and the pickers' `GetSymbolClassifications` calls and `OnQuoteData` subscriptions go to it rather than to the service the current factory hands out. The lists also carry over, and the class-type view models branch on `Count == 0` and on `Contains(exchangeInfo.Code)`, so a fresh workspace does not get the default expansion. Take an example: a user expands "CME" in the option tree, closes the workspace and starts another. Today `ListExchandedExchangeCode_OPT` still holds "CME", its count is 1, and the new option picker opens with the old workspace's choice. After the change the list is empty at start, the count is 0, and the picker behaves as on a first run.

I reset the state at the single point where a workspace's run of this module begins: the top of `OnInitialized`. There the quote service is always taken fresh from `IQuoteServiceFactory` through `ServiceLocator`, and the three lists are cleared. I put this in a small private static method next to `RegisterTypes` so that the reset and its reason sit together. Clearing the lists from the tree items, or from the views when they close, would be wrong. The lists exist precisely so that closing and reopening a picker within one workspace keeps the expansion, so only a workspace start may empty them. I clear the existing lists rather than assigning new ones because the properties are getter-only and other code may already hold references to the list instances.

There are edge cases. On the very first initialization the behaviour is the same as today: the service is null, so it was fetched anyway, and the lists are already empty. `FetchQuoteService` is probably cheap, or at least returns the factory's current service, since the existing code already calls it at initialization. If a picker from the old workspace somehow survives, its `-=`/`+=` pair on `OnQuoteData` adds its handler to the new service without removing it from the old one. The region registrations stay as they are, because each workspace probably has its own region manager.

The property names, their types and their getter-only shape are unchanged, so every caller compiles as before and reads the same kinds of values. The class summary needs one more clause: it should say the expansion is dropped when a workspace starts, together with the quote service. Otherwise it implies the lists live for the whole process.

A test should initialize the module twice, with a factory that returns a different service each time, and check two things. After the second call `QuoteService` must be the second service, and lists seeded between the calls must be empty. Within a single initialization, an added code must still be there until the next initialization.

@@ -12,7 +12,8 @@
     /// <summary>
     /// The pickers' module: the quote service they share, and the exchanges the user has expanded in
     /// the option, futures and stock class trees (kept while the workspace runs, so a picker opens
-    /// with the same exchanges expanded). The class pickers fill the search masks named by the widgets'
+    /// with the same exchanges expanded, and dropped together with the quote service when a workspace
+    /// starts). The class pickers fill the search masks named by the widgets'
     /// MenuContext (MdiChildMaskRegionType), one picker a name.
     /// </summary>
     public class SymbolPickerModule : IModule
@@ -24,8 +25,7 @@
 
         public void OnInitialized(IContainerProvider containerProvider)
         {
-            if (QuoteService == null)
-                QuoteService = ServiceLocator.Current.GetInstance<IQuoteServiceFactory>().FetchQuoteService();
+            ResetWorkspaceState();
 
             // Options: TQuoteOrderBox (NONE), OptionChains, QuikVol, PositionAnalyzer, SpreadQuote, IntercommoditySpread's IV view (QuoteDepthRegion), OptionQuoteSheets, VolCurveManager/OptionSkew/VolatilityTrend2/VolatilityTrend
             // (DisplaySetting), OptionBreakdown, OptionsMatrix, and "Other", shared by PositionTracker and PositionMonitor (PositionMonitor looks its class up as an option).
@@ -43,5 +43,18 @@
         public void RegisterTypes(IContainerRegistry containerRegistry)
         {
         }
+
+        /// <summary>
+        /// A starting workspace has not expanded any exchange yet: take the quote service the factory
+        /// hands out now instead of the one a previous workspace left behind, and forget the exchanges
+        /// expanded there.
+        /// </summary>
+        private static void ResetWorkspaceState()
+        {
+            QuoteService = ServiceLocator.Current.GetInstance<IQuoteServiceFactory>().FetchQuoteService();
+            ListExchandedExchangeCode_OPT.Clear();
+            ListExchandedExchangeCode_FUT.Clear();
+            ListExchandedExchangeCode_STK.Clear();
+        }
     }
 }
